Applying a negative amount can push a card's stack below zero. The header and the inline comment both say a negative amount simply lowers the stack, and nothing stops it there. A card with a stack of 2 hit by an amount of -3 ends up at -1, and any passive synced from that value then works from a count that cannot exist.

The floor should be zero in all four targeting modes: main card, this slot, selected slot and all cards. Positive amounts should behave exactly as they do now, and passive cards should still be re-synced after every change.

Today `Work` picks a target set from `stackTo` and runs `stack += amount` on each card in it. After each change it calls `ConditionManager.instance.PassiveSync` on that card if its `passiveType` is not `PassiveType.No`. There is no lower bound anywhere. The comment in the `mainCard` branch says so: "a negative amount lowers it". Nothing in the four branches checks the result of the addition.

A stack is a count of how many times something has piled up on a card, so a negative value has no meaning. The risk is worse for passive cards. `PassiveSync` is called right after the addition, so the passive is probably rebuilt from the negative number. A passive that scales with its stack could then invert its effect, or drive later arithmetic the wrong way.

The problem is not in one branch but in all four. The same three-step pattern (add, test passive type, sync) is copied into the `mainCard`, `thisSlot`, `selectedSlot` and `allCard` branches. Each copy reaches its card through a different expression. Only the `mainCard` branch has any comment on what the numbers do. Putting a clamp into each copy by hand would mean four places that must stay in agreement, with the long index expressions `owner.cardListList_Slot[slotIndex].cardList[i]` and `owner.cardListList_Slot[i].cardList[j]` spelled out three times each.

So I will pull the per-card work into one private method on `Stack` that takes the target card and does three things:
- assigns `Mathf.Max(0, target.stack + amount)` back to `target.stack`;
- keeps the existing passive check;
- calls `PassiveSync` as before.

Each branch then only chooses the cards and calls that method. The floor lives in exactly one place, and the four modes cannot drift apart later. `UnityEngine` is already imported, so `Mathf.Max` needs nothing new. Its int and float overloads both cover whatever numeric type `stack` and `amount` share today, since `+=` already compiles for them.

I considered clamping only inside the `if` that guards `PassiveSync`, on the idea that only passive cards care. I rejected it. A non-passive card with a negative stack is just as wrong, and a later effect or a passive check elsewhere would probably read it. The comment that "other cards simply keep the new stack value" should stay true, with the new value being the clamped one.

I also considered rejecting the whole operation, that is skipping the card when `stack + amount` would go negative. That would make an amount of -3 against a stack of 2 do nothing. It would probably surprise a designer who expects "remove up to three" semantics. Flooring at zero is the smaller, more predictable change.

Examples:
- Stack 2, `amount` 3: 5 under both the current and new lines, because `Mathf.Max(0, 5)` is 5.
- Stack 2, `amount` -3: -1 today, 0 under the new lines.
- Stack already 0, `amount` -1: -1 today, 0 under the new lines.

In the second and third cases a passive card is still handed to `PassiveSync`, so the sync now sees 0 instead of a negative count. I keep calling `PassiveSync` even when the clamp leaves the value unchanged. That matches today's "always sync after applying" behaviour, and a redundant sync is far safer than a missed one.

Control flow in the branches does not change. The `selectedSlot` branch still returns early when `selectInfo.selectedSlot` is null. The `allCard` branch still walks every slot list in the same order. The `thisSlot` branch still uses `slotIndex`. The `default` case still does nothing.

The helper takes a `Card`. `mainCard` and the elements of the slot `cardList`s are probably of that type, since they already expose `stack` and `passiveType` the same way `Stack` itself does as a `Card` subclass.

I also have to correct the comments. The file header says `Work` "adds amount to the stack". It should say the stack never drops below zero. The `mainCard` example comment should give the clamped negative case instead of "a negative amount lowers it". The note about non-passive cards keeping the new value moves next to the helper, where the passive check now lives.

Tests should cover:
- a positive amount in each of the four modes, to confirm the sum is unchanged;
- a negative amount larger than the current stack in each mode, to confirm the result is 0;
- a negative amount smaller than the stack, to confirm ordinary subtraction still works (stack 5, amount -2 gives 3);
- that `PassiveSync` receives a passive card whose stack is exactly 0 after an over-large reduction;
- that a non-passive card is never passed to it.

@@ -1,5 +1,6 @@
 /*
- * Adds amount to the stack of one or more cards, chosen by stackTo. The targets are the main card,
+ * Adds amount to the stack of one or more cards, chosen by stackTo, never letting a stack drop
+ * below zero. The targets are the main card,
  * every card in this card's slot, every card in the selected slot, or every card in all of the
  * owner's slots. Each affected passive card is re-synced through ConditionManager so its passive
  * reflects the new stack.
@@ -37,24 +38,14 @@
         switch (stackTo)
         {
             case StackTo.mainCard:
-                // For example, a stack of 2 with amount 3 becomes 5, and a negative amount lowers
-                // it.
-                mainCard.stack += amount;
-                // PassiveSync is called only for passive cards; other cards simply keep the new
-                // stack value.
-                if (mainCard.passiveType != PassiveType.No)
-                {
-                    ConditionManager.instance.PassiveSync(mainCard);
-                }
+                // For example, a stack of 2 with amount 3 becomes 5, and a stack of 2 with amount
+                // -3 stops at 0 instead of going negative.
+                ApplyStack(mainCard);
                 break;
             case StackTo.thisSlot:
                 for (int i = 0; i < owner.cardListList_Slot[slotIndex].cardList.Count; i++)
                 {
-                    owner.cardListList_Slot[slotIndex].cardList[i].stack += amount;
-                    if (owner.cardListList_Slot[slotIndex].cardList[i].passiveType != PassiveType.No)
-                    {
-                        ConditionManager.instance.PassiveSync(owner.cardListList_Slot[slotIndex].cardList[i]);
-                    }
+                    ApplyStack(owner.cardListList_Slot[slotIndex].cardList[i]);
                 }
                 break;
             case StackTo.selectedSlot:
@@ -62,11 +53,7 @@
                 if(selectInfo.selectedSlot == null) {return;}
                 for (int i = 0; i < selectInfo.selectedSlot.cardList.Count; i++)
                 {
-                    selectInfo.selectedSlot.cardList[i].stack += amount;
-                    if (selectInfo.selectedSlot.cardList[i].passiveType != PassiveType.No)
-                    {
-                        ConditionManager.instance.PassiveSync(selectInfo.selectedSlot.cardList[i]);
-                    }
+                    ApplyStack(selectInfo.selectedSlot.cardList[i]);
                 }
                 break;
             case StackTo.allCard:
@@ -75,11 +62,7 @@
                 {
                     for (int j = 0; j < owner.cardListList_Slot[i].cardList.Count; j++)
                     {
-                        owner.cardListList_Slot[i].cardList[j].stack += amount;
-                        if (owner.cardListList_Slot[i].cardList[j].passiveType != PassiveType.No)
-                        {
-                            ConditionManager.instance.PassiveSync(owner.cardListList_Slot[i].cardList[j]);
-                        }
+                        ApplyStack(owner.cardListList_Slot[i].cardList[j]);
                     }
                 }
                 break;
@@ -87,4 +70,16 @@
                 break;
         }
     }
+
+    // Applies amount to one card's stack, flooring the result at zero so a stack never goes
+    // negative. PassiveSync is called only for passive cards; other cards simply keep the new
+    // stack value.
+    private void ApplyStack(Card target)
+    {
+        target.stack = Mathf.Max(0, target.stack + amount);
+        if (target.passiveType != PassiveType.No)
+        {
+            ConditionManager.instance.PassiveSync(target);
+        }
+    }
 }
